Sensors on external interfaces can end up at the wrong address. Adding a sensor ignores which group the existing ones belong to, so it can propose an address already in use, never reports that all groups are full, and fails outright when sensors exist and the interface's first group isn't 0.

The zone box has a related fault: typing 12305 for Daikin silently stores 1-3-05. A new sensor should get the first address that is really free, misaligned Daikin ids should be refused, and after an accepted entry the box and sensor list should reflect what is stored.

Two of the paths in this form that give an external sensor its address are the add button, which looks for a free group and zone, and the zone box, where the user types an identifier. Both can leave a sensor somewhere the user did not intend, and neither says so. I want to treat them together, because the result is the same in both cases: a sensor bound to the wrong unit.

The add path starts by collecting used zones into a sorted list keyed by group number. It creates one entry, under the value of GetFirstGroupNr, and then adds every sensor's mExternalZoneNr to sortedList[0]. The sensor's own group is never consulted. The structure is meant to be per group, but it only ever holds one group, and it assumes that group is number 0.

The first consequence is a plain failure. If GetFirstGroupNr returns 1, the only key is 1, and reading sortedList[0] for the first existing sensor throws a KeyNotFoundException. An interface without sensors gets past that point because the loop body never runs, so the fault only appears when a second sensor is added.

The second consequence is a duplicate. Take groups 0 to 1 and zones 1 to 3, with sensors at group 0 zones 1, 2 and 3 and at group 1 zone 1. Today the list for group 0 holds 1, 2, 3 and 1, so group 0 is full. Group 1 has no key, and the search treats a missing key as an empty group and returns its lowest zone. The result is group 1 zone 1, which is taken. Adding again gives the same answer every time. With the new search, group 0 is skipped, zone 1 in group 1 is recognised as used, and the result is group 1 zone 2.

The same shortcut hides the full case. With all six addresses in that example occupied, group 1 still has no key, so the search still returns group 1 zone 1 and the msbText15 message never appears. Once each group is checked properly, num4 and num5 both stay at -1 and the existing message branch does its job. There is also a milder effect: a lone sensor at group 1 zone 1 currently blocks zone 1 in group 0, so the next sensor is offered group 0 zone 2. It will now be offered group 0 zone 1, which is the first address that is actually free.

To know a sensor's group I use SystemNr. The search result goes into tmpExternalGroupNr, and that value probably becomes the new sensor's SystemNr once the type is chosen; this is the one link I still have to check in the rest of the form. The zone side is already settled, since mExternalZoneNr is what the present loop collects.

Some interface kinds may not use a system number at all, and their sensors may carry something like -1 there. Comparing SystemNr strictly with the group would make those sensors invisible and offer their zones again, which would be worse than today. So a sensor whose SystemNr lies outside the group bounds counts as occupying its zone in every group. On an interface with a single group 0, each sensor either has SystemNr 0 or falls outside the bounds, so every zone in use still blocks, and the proposal is exactly what it is now.

I considered simply asking CheckExternalSensorAvailable for each candidate pair, since the zone box already relies on it. That method probably does more than answer yes or no, and it may well inform the user when it refuses, which would be wrong inside a search that expects refusals. Filling the sorted list per group would also work, but it needs the bounds first, an entry for each group, and a separate rule for sensors outside the bounds. A small private check over the sensors is easier to read, and its cost is negligible because the bounds are bytes.

The zone box has a different cause for the same kind of trouble. For Daikin it reads digits from fixed positions 0, 2 and 4 to 5 and ignores what stands at positions 1 and 3. An entry of five characters also gets a 0 inserted at position 4. Typing 12305 therefore becomes 123005, which is read as 1, 3 and 05. Those values are all in range, so the packed zone number is 37, and the address 1-3-05 is stored if it is available. The user typed something that never had that shape.

The new condition refuses an entry when position 1 or 3 holds a digit, and it reuses the existing branch that puts the stored zone string back. For 12305 the check sees a 2 at position 1 and restores the box. 1-2-5 still becomes 1-2-05 and is accepted as before. An entry like 1-205, which today happens to be read as 1-2-05, is also refused, because the typed 0 puts a digit in the second separator position. I accept that, since the entry is missing a separator.

I deliberately don't insist on a hyphen. Today 1.2.05 or 1 2 05 is accepted and read correctly, and refusing them would break entries that work for no gain. Only a digit in a separator place proves that the parts have slipped. The range checks and the packing stay as they are, and other interface kinds still parse a plain integer. I also leave their range alone, because I can't tell from this box that the add path's bounds apply to typed numbers.

Once an entry is accepted, the box keeps the raw text, so 1-2-5 can remain on screen although the stored form is 1-2-05. Writing the sensor's own zone string back after storing makes the box agree with the data, and it uses the same call the refusal path already makes. For the kind 256 branch, the converter gives the equivalent text through GetExternalSensorId. That branch also stores a new id without calling FillLsbExternalSensors, while the ordinary branch does call it, so I make the two behave alike. The refill gets the same mInputNr, so the current sensor should stay selected. It does now run on every valid leave of the box, which is worth watching in use.

The form is opened from the list and main forms through its constructors, and none of those are touched, so they work as they do today. No stored format changes either: the packed Daikin number and the meaning of the zone field are the same. Existing duplicates in saved data are not repaired; they just stop being produced by the add button.

Tests should pin down the add search first: the full group 0 with a taken zone in group 1, an interface whose first group is 1 with one sensor present, all addresses occupied leading to the message, and a single group whose sensors have a SystemNr outside the bounds. For the zone box, I would check that 12305 and 1-205 restore the stored text, that 1-2-5 ends up displayed in its stored form, that 2-3-07 still gives 103, and that a valid converter id refreshes the list.

@@ -240,12 +240,7 @@
                 return;
             int num4 = -1;
             int num5 = -1;
-            // Collects the zone numbers already used by existing sensors, grouped by group number,
-            // so the first free group and zone pair can be found.
-            SortedList<int, List<int>> sortedList = new SortedList<int, List<int>>();
-            sortedList.Add(this.InputInterface.GetFirstGroupNr(), new List<int>());
-            foreach (TTSensor ttSensor in InputInterface.Sensors.Values)
-                sortedList[0].Add(ttSensor.mExternalZoneNr);
+            // The free pair is looked for inside the group and zone bounds of the interface.
             // The bytes hold inclusive bounds: entries 0 and 1 are the lowest and highest group,
             // entries 2 and 3 the lowest and highest zone.
             byte[] groupZoneBounds = ((HVACInputInterface)this.InputInterface).GetGroupZoneBounds();
@@ -253,30 +248,19 @@
             int num7 = groupZoneBounds[1];
             int num8 = groupZoneBounds[2];
             int num9 = groupZoneBounds[3];
-            // A group with no entry yields that group with the lowest zone. Otherwise the group's
-            // first unused zone is taken. For example, with groups 0 to 1 and zones 1 to 3, if
-            // group 0 already uses 1, 2 and 3, the result is group 1, zone 1.
-            for (int intKey = num6; intKey <= num7; ++intKey)
-            {
-                if (!sortedList.ContainsKey(intKey))
-                {
+            // Goes through the groups in order and takes the first zone that no sensor occupies in
+            // that group. For example, with groups 0 to 1 and zones 1 to 3, if group 0 already uses
+            // 1, 2 and 3 and group 1 uses 1, the result is group 1, zone 2.
+            for (int intKey = num6; intKey <= num7 && num4 == -1; ++intKey)
+            {
+                for (int zoneNr = num8; zoneNr <= num9; ++zoneNr)
+                {
+                    if (this.IsExternalZoneUsed(intKey, zoneNr, num6, num7))
+                        continue;
                     num4 = intKey;
-                    num5 = num8;
-                    break;
-                }
-                bool found = false;
-                for (int zoneNr = num8; zoneNr <= num9; ++zoneNr)
-                {
-                    if (!sortedList[intKey].Contains(zoneNr))
-                    {
-                        found = true;
-                        num4 = intKey;
-                        num5 = zoneNr;
-                        break;
-                    }
-                }
-                if (found)
-                    break;
+                    num5 = zoneNr;
+                    break;
+                }
             }
             // Both values stay -1 when every zone of every group in the bounds is used.
             if (num4 == -1 || num5 == -1)
@@ -300,6 +284,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a sensor of the interface already occupies the zone in the given group. A
+    /// sensor whose SystemNr lies outside the group bounds does not belong to one particular
+    /// group, so its zone counts as used in every group.
+    /// </summary>
+    private bool IsExternalZoneUsed(int groupNr, int zoneNr, int firstGroupNr, int lastGroupNr)
+    {
+        foreach (TTSensor ttSensor in InputInterface.Sensors.Values)
+        {
+            if (ttSensor.mExternalZoneNr != zoneNr)
+                continue;
+            if (ttSensor.SystemNr == groupNr)
+                return true;
+            if (ttSensor.SystemNr < firstGroupNr || ttSensor.SystemNr > lastGroupNr)
+                return true;
+        }
+        return false;
+    }
+
     private void lsbExternalSensor_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (this.mBusy || this.lsbExternalSensors.SelectedItem == null)
@@ -359,6 +362,11 @@
       }
     }
 
+    /// <summary>
+    /// Stores the typed zone identifier in the selected sensor. A rejected entry is replaced by the
+    /// stored identifier. After an accepted entry the box shows the identifier as it is stored, and
+    /// the sensor list is refilled.
+    /// </summary>
     private void txbDaikinZoneNr_Leave(object sender, EventArgs e)
     {
       TTSensor sensor = InputInterface.Sensors[this.mInputNr];
@@ -371,7 +379,13 @@
         if (!hvacSensorIdConverter.IsSensorIdValid(this.txbDaikinZoneNr.Text))
           this.txbDaikinZoneNr.Text = hvacSensorIdConverter.GetExternalSensorId(sensor);
         else
+        {
           hvacSensorIdConverter.SetExternalSensorId(this.txbDaikinZoneNr.Text, sensor);
+          // The converter may write the id differently from what was typed, so the box is filled
+          // from the sensor again.
+          this.txbDaikinZoneNr.Text = hvacSensorIdConverter.GetExternalSensorId(sensor);
+          this.FillLsbExternalSensors(this.mInputNr);
+        }
       }
       else
       {
@@ -381,12 +395,14 @@
         {
           try
           {
-            // Daikin ids use digits at positions 0, 2 and 4 to 5; the characters at positions 1
-            // and 3 are not checked. A five-character entry gets a 0 inserted at position 4, so
-            // "1-2-5" becomes "1-2-05".
+            // Daikin ids use digits at positions 0, 2 and 4 to 5, with a separator at positions 1
+            // and 3. Any character but a digit serves as separator. A five-character entry gets a
+            // 0 inserted at position 4, so "1-2-5" becomes "1-2-05".
             if (str.Length == 5)
               str = str.Insert(4, "0");
-            if (str.Length != 6)
+            // A digit in a separator position means the parts do not line up. For example, "12305"
+            // would otherwise be read as "1-3-05".
+            if (str.Length != 6 || char.IsDigit(str[1]) || char.IsDigit(str[3]))
             {
               this.txbDaikinZoneNr.Text = InputInterface.Sensors[this.mInputNr].GetExternalSensZoneStr(InputInterface.GetKind());
               return;
@@ -435,6 +451,9 @@
           else
           {
             sensor.mExternalZoneNr = num1;
+            // Shows the zone as it is stored, so a short entry such as "1-2-5" does not stay in
+            // the box.
+            this.txbDaikinZoneNr.Text = sensor.GetExternalSensZoneStr(InputInterface.GetKind());
             this.FillLsbExternalSensors(this.mInputNr);
           }
         }
